When running an action on ModalServiceClient, a caller can say how a failure of that one call should be handled. Reading an entity, reading the config and refreshing the config offer no such choice: their failures always go to the handler given when the client was created. A window that wants to react differently to a failed read or refresh has to create a second client just for that. Let these three calls take an optional failure handler for the single call, with the same meaning as for actions. Existing calls must compile and behave as they do now.

The client has one place where a failure can be directed per call: ExecuteActionAsync takes an exceptionCallback and builds its proxy with exceptionCallback ?? mExceptionCallback. ReadAsync, ReadConfigAsync and RefreshConfigAsync build the same kind of proxy, but they pass mExceptionCallback directly and their signatures have no parameter through which a caller could supply anything else. So the limitation lies only in this class. The proxy constructor already accepts whichever handler it is given, and nothing about reading or refreshing requires the stored one.

The need is easy to see in how the client is used. A modal window keeps one client, created with its general ServiceExceptionHandler, and uses it for the action, the entity read, the config read and the config refresh. Another window class creates a client for a single read, with readFailed as the handler and readDone as the callback. That second form works, but it ties the choice of failure handler to the lifetime of a client. A window that already holds a client and wants a failed refresh to do something milder than its general handler has no way to ask for that.

The natural answer is to give the three calls the same trailing optional parameter, with the same name and the same meaning as in ExecuteActionAsync. I prefer this to a settable handler on the client. The calls are asynchronous, so a handler swapped before one call and restored afterwards would be shared state between overlapping calls, and it would be hard to say which failure belongs to which request. A per-call argument is bound to the proxy built for that call, so two reads in flight cannot take each other's handler.

With the parameter in four methods, the fallback to the stored handler would be spelled out four times, and GetTemplateProxy would remain a fifth construction without it. I would rather have that rule in one private method, CreateModalProxy, which takes the optional handler and returns a new ModalServiceProxy. Every method here then gets its proxy from it, and GetTemplateProxy calls it with no argument. It still returns a fresh proxy each time, so calls continue not to share one. The return type is the concrete ModalServiceProxy, because the callers use its modal methods, and GetTemplateProxy can still return it as ITemplateProxy exactly as it does at present.

Take a client created with handler H and a caller that has its own handler F. At present ReadConfigAsync(cb) builds a proxy with H, and ReadConfigAsync(cb, F) does not compile, because the method takes one argument. Afterwards ReadConfigAsync(cb) leaves the argument null, null ?? H yields H, and the proxy is the same as before. ReadConfigAsync(cb, F) yields F, and the next ReadConfigAsync(cb) on the same client goes back to H, since nothing is stored.

The other case worth following is a client created without a handler. The constructor's exceptionHandler defaults to null, so the stored handler is then probably null as well. A refresh without its own handler evaluates null ?? null and hands null to the proxy, which is what it receives today. A refresh with F hands over F, so such a client can now get failure handling for exactly the calls that need it. What the proxy does with a null handler is its own affair, and I leave it alone.

One asymmetry should be written down instead of being left to surprise someone. The result callbacks are held back here when mIsDisposed is set or the token is cancelled, but the exception handler goes straight to the proxy and this class does not wrap it. That already holds for the handler passed to ExecuteActionAsync, and the new arguments follow it. Filtering failures after disposal would change what existing handlers receive, which is a separate decision, so I only state the fact in the comment on CreateModalProxy.

Compatibility looks straightforward. The new parameter comes last and defaults to null, so a read with a param and a lambda, or a config call with a single lambda, compiles unchanged and keeps the stored handler. The compiled signatures do change, so assemblies that use the client have to be rebuilt together with it. The uses I know of are ordinary calls. A place that converted one of these methods to a delegate would no longer match, and that still has to be checked, though it is unlikely.

The comments need a little care as well. The file header describes where the exception callback comes from, and it should now say that a call may replace it. ReadConfigAsync has no summary, so it gets a short one, while ReadAsync and RefreshConfigAsync gain a sentence each. The remark that the refresh has the same shape as the config read remains true, because both gain the same parameter.

A test should pin down which handler sees a failure. For each of the three calls, make the call fail once with its own handler and once without, on the same client, and check that the first failure reaches only the given handler and the second only the stored one. The order matters, because it shows that the override does not stick. An action with its own handler belongs in the same set, since its proxy now comes from the shared method too. The proxy is constructed inside the class, so such a test probably needs an unreachable or failing service behind it.

@@ -2,7 +2,8 @@
  * Calls the modal service for one item. The item name, cancellation token, exception callback and
  * disposal flag come from AbstractServiceClient. Each call builds its own ModalServiceProxy and
  * drops results once the client is disposed or cancelled. GetTemplateProxy sends the base class's
- * template work through the modal proxy as well.
+ * template work through the modal proxy as well. The action, read and config calls each accept an
+ * exception handler of their own, which replaces the stored callback for that call only.
  */
 using System;
 using Pellarex.EstroAF.Proxy;
@@ -21,7 +22,7 @@
         /// </summary>
         public void ExecuteActionAsync(String actionName, AbstractModalEntity entity, Action<ResultEntity> callback, Action<Exception> exceptionCallback = null)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.ModalServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
+            var signalR = CreateModalProxy(exceptionCallback);
             signalR.ExecuteActionAsync(mItemName, actionName, entity, (result) =>
             {
                 if (!mIsDisposed && (!CancellationToken.IsCancellationRequested))
@@ -38,10 +39,12 @@
 
         /// <summary>
         /// Typed lambda parameter: the proxy hands back an AbstractModalEntity built from param.
+        /// A non-null exceptionCallback overrides the stored handler for this read only, so one
+        /// client can serve reads that react differently to a failure.
         /// </summary>
-        public void ReadAsync(GenericParamEntity param, Action<AbstractModalEntity> callback)
+        public void ReadAsync(GenericParamEntity param, Action<AbstractModalEntity> callback, Action<Exception> exceptionCallback = null)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.ModalServiceProxy(CancellationToken, mExceptionCallback);
+            var signalR = CreateModalProxy(exceptionCallback);
             signalR.ReadAsync(mItemName, param, (AbstractModalEntity ent) =>
             {
                 if (!mIsDisposed && (!CancellationToken.IsCancellationRequested))
@@ -51,9 +54,13 @@
             });
         }
 
-        public void ReadConfigAsync(Action<ModalConfig> callback)
+        /// <summary>
+        /// Reads the item's config through the proxy's GetConfigAsync. A non-null
+        /// exceptionCallback overrides the stored handler for this call only.
+        /// </summary>
+        public void ReadConfigAsync(Action<ModalConfig> callback, Action<Exception> exceptionCallback = null)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.ModalServiceProxy(CancellationToken, mExceptionCallback);
+            var signalR = CreateModalProxy(exceptionCallback);
             signalR.GetConfigAsync(mItemName, (conf) =>
             {
                 if (!mIsDisposed && (!CancellationToken.IsCancellationRequested))
@@ -67,18 +74,29 @@
         /// </summary>
         protected override ITemplateProxy GetTemplateProxy()
         {
-            return new ModalServiceProxy(CancellationToken, mExceptionCallback);
+            return CreateModalProxy();
+        }
+
+        /// <summary>
+        /// Builds a new proxy for one call. Without an exceptionCallback the stored handler is
+        /// used. The handler goes to the proxy as it is: unlike the result callbacks, it is not
+        /// held back by this class once the client is disposed or cancelled.
+        /// </summary>
+        private ModalServiceProxy CreateModalProxy(Action<Exception> exceptionCallback = null)
+        {
+            return new ModalServiceProxy(CancellationToken, exceptionCallback ?? mExceptionCallback);
         }
 
 
 
         /// <summary>
         /// Same shape as ReadConfigAsync, but it calls the proxy's RefreshConfigAsync instead of
-        /// GetConfigAsync.
+        /// GetConfigAsync. A non-null exceptionCallback overrides the stored handler for this
+        /// refresh only.
         /// </summary>
-        public void RefreshConfigAsync(Action<ModalConfig> callback)
+        public void RefreshConfigAsync(Action<ModalConfig> callback, Action<Exception> exceptionCallback = null)
         {
-            var signalR = new Pellarex.EstroAF.Proxy.ModalServiceProxy(CancellationToken, mExceptionCallback);
+            var signalR = CreateModalProxy(exceptionCallback);
             signalR.RefreshConfigAsync(mItemName, (conf) =>
             {
                 if (!mIsDisposed && (!CancellationToken.IsCancellationRequested))
